The labelled flag on a commodity result is only available as a short, so callers must remember that 1 means labelled and 0 means not. Let them read and set it as a plain yes or no, with the codes named, while the numeric property keeps working.

IsLabelled sounds like a yes/no question, but it returns a short parsed from IL, and its setter accepts any short and stores its string form. The meaning of 0 and 1 lives only in a comment above the property. A caller cannot write a condition directly on IsLabelled; it has to compare with a bare 1, and one that sets the flag has to pass the right digit. Nothing in the type helps if the digits are swapped.

Changing IsLabelled itself to bool would be the tidiest result, but it would break any code that assigns or compares a short, so I leave its type and behaviour alone. Instead I name the two codes as public short constants, LabelledNo and LabelledYes, and add a bool property, HasLabel, on top of IsLabelled. It goes through the existing getter and setter rather than touching IL, so there is still one stored value and one conversion path, and the two views cannot disagree. A separate bool field would need to be kept in step with IL, which I don't want.

Today, marking a commodity as labelled means assigning 1 to IsLabelled, which puts "1" in IL and reads back as 1. With the new property, assigning true to HasLabel passes LabelledYes through the same setter, so IL again holds "1", IsLabelled reads 1 and HasLabel reads true. Assigning false stores "0", and HasLabel reads false.

The comment defines only 0 and 1, so I treat only 1 as labelled: if IsLabelled is set to 2, it still reads 2, while HasLabel reads false. While IL is still empty, the answer depends on what ConvertType.StrToShort gives for an empty string; probably 0, hence false, but that has to be checked. A test should pin down both directions: true and false written through HasLabel and read through IsLabelled, then 0, 1 and 2 written through IsLabelled and read through HasLabel.

@@ -36,6 +36,12 @@
         private string CQ = string.Empty;
         //注资标识
         private string IL = string.Empty;
+
+        /// <summary>
+        /// Codes carried by the labelled flag.
+        /// </summary>
+        public const short LabelledNo = 0;
+        public const short LabelledYes = 1;
         #endregion commodityResult
 
         #region
@@ -155,7 +161,7 @@
         }
 
         //注资标识
-        //0：未注资 1：已注资。
+        //0：未注资 1：已注资。(LabelledNo / LabelledYes)
         public short IsLabelled
         {
             get
@@ -165,6 +171,18 @@
             // Works the same round trip as ConversionQty: setting 1 stores "1" in IL, and
             // IsLabelled then reads back 1.
             set { IL = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Yes/no view of IsLabelled. Only LabelledYes counts as labelled.
+        /// </summary>
+        public bool HasLabel
+        {
+            get
+            {
+                return IsLabelled == LabelledYes;
+            }
+            set { IsLabelled = value ? LabelledYes : LabelledNo; }
         }
         #endregion commodityResult
 
